When one cause makes several requests fail together, such as a lost connection during downloads for several areas, every reported error opens its own popup. In production those popups carry the same text, so the player is interrupted again and again by one message. A popup that repeats the last one shown within a few seconds should be held back. Logging and analytics must still receive every report. Code that starts a retry for the player needs a way to let the next popup through, and leaving the map over an invalid session should do the same.

The popup step at the end of ReportErrorInternal has a single condition: if the type is not DontShowError, it calls ShowWithText. Nothing remembers what was shown a moment ago. Ten reports caused by one dropped connection therefore give ten calls with the same title and, in production, the same body. ModelDataManager reports a download result together with Area.Name, so several areas failing at once is probably the common way to get there.

The text matters because it differs by build. In production displayMessage is emptied before the popup, which leaves only LocalizationUtils.ErrorMessageText for the type. The source and area that tell two reports apart reach analytics, but the player never sees them, so a second popup tells them nothing new. Outside production the details are appended after the Details header, and two failures for different areas really do read differently.

That is why I compare the finished popup text and not the error type. Keying on the type would hide useful details from a developer whenever two areas fail in a row. Keying on type, source and area would fail in production, because two areas would count as different while looking identical. The text gives the right answer in both builds without a second check for production.

I keep only the last text and the time it was shown, not a table of everything seen recently. If a different error comes between two equal ones, the first message is probably no longer what the player is looking at, so showing it again is fair. A single entry also needs no cleaning up. The cost is that two strictly alternating errors are not held back, which I accept because the case here is one cause producing one message.

The interval is five seconds, measured from the popup that was actually shown. Held-back repeats do not extend it. Otherwise a steady stream of failures could keep the message away indefinitely, whereas this way the player is reminded once the interval has passed. I use Time.realtimeSinceStartup because it keeps running when the time scale is zero, and a paused game should not stretch the interval. The clock is read only inside the popup path. ParseUtils reports with DontShowError, possibly from a task continuation off the main thread, and such a report never reaches the clock.

Take two production reports of the same type from two areas, at 20.0 and 20.4 seconds. Today both call ShowWithText with equal arguments. With the new lines the first is shown and stored with time 20.0. For the second, the text matches and 20.4 minus 20.0 is below 5, so ShowPopup returns early. A third at 25.0 gives a difference of exactly 5, which is not below the interval, so it is shown. Outside production the same two reports carry different Area values in their details, so both appear as they do now.

Holding back a popup has one real danger: the player closes it, presses retry, fails again within the interval and sees nothing. This class cannot tell a retry from a background failure, so the caller has to say so. AllowRepeatedPopup clears the stored text, and the next popup then goes through whatever it says. I prefer this to an extra argument on ReportError, because the code that starts the retry is often not the code that reports its failure. Existing calls keep their signatures and need no change to compile, though any retry button that should always answer still has to be found and given this call.

The invalid session branch needs the same treatment. When the map scene is open it calls ExitMap, and a popup raised in the map probably does not survive that move. An equal error on the following screen should not be silenced by one that belonged to the map, so I clear the memory just before ExitMap. Doing it first also covers any error reported while the map is closing.

There are a few smaller points. The stored text starts as null and the popup text is always a concatenation, never null, so the first error is always shown. The text and time are recorded after ShowWithText returns, so a popup that throws on opening does not hold back the next attempt. The analytics event is sent before the popup step, so held-back reports still count there. The comment about DontShowError has to mention repeats as well, since they now skip the popup in the same way.

A test should pin down that two equal texts inside the interval give one popup, that a difference of exactly the interval shows it again, and that a different text always passes. It should also check that AllowRepeatedPopup lets an immediate repeat through, and that in production both reports still produce an Error event. IsRepeatedPopup takes the current time as a parameter, so the boundary does not depend on waiting for a real clock.

@@ -1,6 +1,8 @@
 /*
  * Central error path. Failed Parse tasks are scanned for an invalid session. Reported errors are
- * logged, sent to analytics in production, and shown in a popup.
+ * logged, sent to analytics in production, and shown in a popup. A popup that repeats the last one
+ * is held back for a few seconds, so that one cause failing many requests interrupts the player
+ * only once.
  */
 using System;
 using Parse;
@@ -9,6 +11,13 @@
 
 public static class FPErrorHandler
 {
+    // How long, in seconds, a popup with the same text as the last one shown is held back.
+    private const float RepeatedPopupInterval = 5f;
+
+    // Text and time of the last popup shown; a null text matches no popup.
+    private static string lastPopupText = null;
+    private static float lastPopupTime = 0f;
+
     public static void HandleException(AggregateException ex)
     {
         foreach(var innerEx in ex.InnerExceptions)
@@ -25,6 +34,9 @@
                     UserSettings.LogoutScheduled = true;
                     if(UIMainController.instance.IsInMapScene())
                     {
+                        // An error already shown in the map must not be silenced on the next
+                        // screen.
+                        AllowRepeatedPopup();
                         FMMapUIController.instance.ExitMap();
                     }
                     break;
@@ -34,6 +46,13 @@
         }
     }
     
+    // Lets the next popup through even if it repeats the last one. Meant for code that starts a
+    // retry the player asked for, where a silent second failure would look like no response.
+    public static void AllowRepeatedPopup()
+    {
+        lastPopupText = null;
+    }
+
     public static void ReportError(FPErrorType errorType, string source, string message)
     {
         ReportErrorInternal(errorType, source, message, null);
@@ -81,7 +100,8 @@
         if(CurrentApplicationInfo.IsProduction())
         {
             // In production the technical details are dropped from the popup; elsewhere they are
-            // appended after a Details header.
+            // appended after a Details header. Repeats are judged by the finished text, so in
+            // production two errors of one type match, and elsewhere only identical reports do.
             displayMessage = string.Empty;
             MonoBehaviourSingleton<AnalyticsController>.Instance.LogEvent("Error", errorValue);
         }
@@ -90,10 +110,30 @@
             displayMessage = "\n\nDetails:\n" + displayMessage;
         }
 
-        // DontShowError is still logged and, in production, sent to analytics; only the popup is
-        // skipped.
+        // DontShowError and held-back repeats are still logged and, in production, sent to
+        // analytics; only the popup is skipped.
         if (errorType != FPErrorType.DontShowError) {
-            MenuControllerCenterPopup.instance.ShowWithText (LocalizationUtils.ErrorMessageTitle, LocalizationUtils.ErrorMessageText (errorType) + displayMessage);
+            ShowPopup (LocalizationUtils.ErrorMessageText (errorType) + displayMessage);
         }
     }
+
+    private static void ShowPopup(string popupText)
+    {
+        // Real time keeps running while the game is paused.
+        float now = Time.realtimeSinceStartup;
+
+        if (IsRepeatedPopup(popupText, now))
+            return;
+
+        MenuControllerCenterPopup.instance.ShowWithText (LocalizationUtils.ErrorMessageTitle, popupText);
+
+        // Only a popup that was shown starts the interval; held-back repeats do not extend it.
+        lastPopupText = popupText;
+        lastPopupTime = now;
+    }
+
+    private static bool IsRepeatedPopup(string popupText, float now)
+    {
+        return popupText == lastPopupText && now - lastPopupTime < RepeatedPopupInterval;
+    }
 }
